Logging out gives the caller no way to learn the result unless the logout succeeds. When the device is offline, the server answer is rejected, or the request times out, the only sign is an error overlay. A settings screen or popup that starts a logout cannot tell it failed, so it cannot stay open, offer a retry, or tidy up its own state. Callers need to hear about failures as well as successes, both as a global notification and for the single request they made. Existing parameterless calls and success listeners must keep working as they do now.

Right now `Logout()` creates the instance if needed and calls `TrySending()`. That method either shows the no-net overlay or starts the `Send` coroutine, but only when `waitingForResponse` is false. The coroutine ends in one of two ways. `LogoutSucceeded()` forgets the user and fires `LogoutSuccessfulEvent`. Otherwise `ErrorOverlay.Show` is called with the generic error text. `Timeout` has the same ending: it stops the coroutine, clears the flag, hides the loading overlay and shows the error text. So success has an event, and all three failure paths only touch overlays. Anything outside this class that wants to react to a failed logout has nothing to listen to.

I want two things. The first is a `LogoutFailedEvent` next to `LogoutSuccessfulEvent`, using the same `EventDelegate` type and fired with the same `Fire()` extension. Listeners like the UI controller can then subscribe to both events the same way. The second is an overload `Logout(Action<bool> onFinished)` for a screen that cares only about the request it started itself. The parameterless `Logout()` simply forwards with null, so the settings pane and the Facebook problem popup compile and behave exactly as before. `System` is already imported, so `Action<bool>` needs no new using.

I could have added a failure event only and left callers to match it against their own request. But a second tap while a request is in flight is silently ignored today. A caller in that position would not know whether the event it later hears belongs to it. So I keep a list of pending callbacks on the instance. A call made while `waitingForResponse` is true adds its callback to the list and gets the result of the request already in flight. It does not start a second request. That keeps the single-request rule intact and still answers every caller.

One private `Finish(bool succeeded)` settles everything. It swaps the pending list for a fresh one before invoking anything, so a callback that immediately calls `Logout` again starts a clean round. That round does not modify the list being iterated. On failure it fires `LogoutFailedEvent` first, then calls every callback with the result. On success the event was already fired by `LogoutSucceeded()`, so `Finish(true)` only runs the callbacks. In `Send` the success branch calls `LogoutSucceeded()` and then `Finish(true)`, so listeners see the user already logged out when their callback runs. The error branch calls `Finish(false)` after the overlay. `Timeout` calls `Finish(false)` after its overlay too.

The offline case is different because no request is made. I call that caller's callback with false right away and fire the failure event, but leave the pending list untouched. If a request happens to be in flight, it still reports to the callers that joined it. `LogoutSucceeded()` is also called from run history when the server says the install lost the account. I leave it alone. It is a logout nobody requested, so it fires the success event as today and owes no callbacks.

Take an offline device where the settings pane calls `Logout()`. Today the no-net overlay appears and nothing else happens. With the change, the overlay still appears and `LogoutFailedEvent` fires. There is no callback to call. Now a response whose inner content has status 0 and data with `install_id_correct` equal to 1. `IsLoggedOut` returns false for that, so today only the error overlay appears. Afterwards the overlay still appears, then `LogoutFailedEvent` fires and every queued callback receives false. A valid response with a nonzero status still logs out locally, fires `LogoutSuccessfulEvent`, and then hands true to the callbacks.

Nothing that callers depend on changes. The success event fires in the same place and order. The overlays and their texts are the same. The request body, the hash and the way the response is read are untouched. The new event is raised through the same extension as the existing one, so the case with no subscribers is probably handled the same way.

A test should pin down several things. A failed response and a timeout each fire the failure event exactly once. Two `Logout` calls during one request both get the same result, and only one coroutine is started. A callback that calls `Logout` again from inside `Finish` queues into a new list. An offline call reports false without disturbing callbacks waiting on a request in flight.

@@ -14,15 +14,31 @@
 
 	private bool waitingForResponse;
 
+	private List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
+
 	public static event EventDelegate LogoutSuccessfulEvent;
 
+	/// <summary>
+	/// Fired when a requested logout does not go through: no network, a rejected response or a timeout.
+	/// </summary>
+	public static event EventDelegate LogoutFailedEvent;
+
 	public static void Logout()
+	{
+		Logout(null);
+	}
+
+	/// <summary>
+	/// Requests a logout; onFinished gets true once the account is forgotten here, false if it fails.
+	/// A request made while another is in flight shares that one's result.
+	/// </summary>
+	public static void Logout(Action<bool> onFinished)
 	{
 		if (instance == null)
 		{
 			instance = CreationHelper.SpawnScriptInstance<LogoutRequestor>();
 		}
-		instance.TrySending();
+		instance.TrySending(onFinished);
 	}
 
 	/// <summary>
@@ -37,13 +53,23 @@
 		LogoutSuccessfulEvent.Fire();
 	}
 
-	private void TrySending()
+	private void TrySending(Action<bool> onFinished)
 	{
 		if (!Device.IsConnected())
 		{
 			ErrorOverlay.ShowNoNet();
+			LogoutFailedEvent.Fire();
+			if (onFinished != null)
+			{
+				onFinished(false);
+			}
+			return;
 		}
-		else if (!waitingForResponse)
+		if (onFinished != null)
+		{
+			pendingCallbacks.Add(onFinished);
+		}
+		if (!waitingForResponse)
 		{
 			LoadingOverlay.Toggle(true);
 			this.StartCoroutine(Send);
@@ -74,10 +100,12 @@
 		if (www.error == null && !string.IsNullOrEmpty(www.text) && IsLoggedOut(www.text))
 		{
 			LogoutSucceeded();
+			Finish(true);
 		}
 		else
 		{
 			ErrorOverlay.Show("WYSTĄPIŁ BŁĄD.\nSPRÓBUJ PÓŹNIEJ");
+			Finish(false);
 		}
 	}
 
@@ -115,5 +143,20 @@
 		waitingForResponse = false;
 		LoadingOverlay.Toggle(false);
 		ErrorOverlay.Show("WYSTĄPIŁ BŁĄD.\nSPRÓBUJ PÓŹNIEJ");
+		Finish(false);
+	}
+
+	private void Finish(bool succeeded)
+	{
+		List<Action<bool>> callbacks = pendingCallbacks;
+		pendingCallbacks = new List<Action<bool>>();
+		if (!succeeded)
+		{
+			LogoutFailedEvent.Fire();
+		}
+		foreach (Action<bool> callback in callbacks)
+		{
+			callback(succeeded);
+		}
 	}
 }
